The signature PIN and PUK operations of this token extension (setting the signature PIN, changing it, setting the PUK) take their secrets only as text and always turn that text into UTF-8. A caller that already holds the exact bytes has no way to hand them over, and byte values that UTF-8 never produces cannot be sent at all. Let all three operations also accept the codes as raw bytes, delivered to the token unchanged. A missing byte array should be refused with an argument error. Callers that pass strings must get what they get today.

SetSignaturePIN, ChangeSignaturePIN and SetPUK each take a string, run it through Encoding.UTF8.GetBytes inside the try block, pin the resulting array and work with its address from there. The conversion sits in the middle of the method, so the only byte sequences that can reach the token are those UTF-8 can produce from some string. The comments beside the pinning confirm the contract: what the native side gets is bytes and a byte count, with no terminator. The string is purely a convenience of the managed signature, yet it is the only way in.

That matters as soon as a caller has the code in binary form, for example because the PIN was first set by something that used another encoding, or because the value was never text. Such a caller has to decode its bytes into a string and hope that encoding it again gives the same bytes. For plain ASCII it does. For anything else it depends on the data, and when it goes wrong a different code is set and nothing reports the difference.

A concrete case is the two-byte code FF 31. Decoding it as UTF-8 turns FF into the replacement character U+FFFD and 31 into "1"; SetSignaturePIN then encodes that string as EF BF BD 31, so four bytes go out in place of two. Decoding it as Latin-1 instead gives "ÿ1", which encodes to C3 BF 31, three bytes and still wrong. No choice of string helps, because the byte FF never occurs in UTF-8 output. With an overload taking a byte array, FF 31 is pinned as it stands and its length is 2.

The ordinary case has to stay identical. The string "1234" becomes 31 32 33 34 today, with a length of 4. After the change the string method still performs the same UTF-8 conversion and passes the result to the byte method, which pins exactly that array. A non-ASCII string such as "пин" is three characters and six bytes both before and after. The formatting code in the program calls SetSignaturePIN and SetPUK with string values, and those calls keep binding to the string signatures.

I considered an encoding argument, or a settable encoding on the extension, since the hard-wired UTF-8 is the visible limitation. Neither really answers the need. A caller with raw bytes would still have to build a string and pick an encoding that round-trips every value, which is a detour around something the method already does with an array. A settable encoding would also make the meaning of one string depend on state set elsewhere. Taking the bytes directly removes the question, and anyone who wants another encoding can apply it before the call.

I keep the existing names and overload them, because the operation is the same and only the form of the code differs. The existing bodies become the byte versions, since everything after the conversion already works on an array, and the string versions shrink to the conversion plus a call. That leaves one pinning path per operation instead of two copies that could drift apart. For ChangeSignaturePIN both codes share one form: either two strings or two arrays. Mixed combinations would double the signatures for little use, and a caller with one of each can encode the string itself.

Null needs some care. A null string makes GetBytes throw ArgumentNullException today, and it still does, only before the handles are created rather than inside the try block. Since nothing is pinned at that moment, there is nothing to release. A null array would otherwise get past GCHandle.Alloc, which accepts a null object, and fail later in a less helpful way. So each byte overload checks its arrays first and throws ArgumentNullException with the parameter name. An empty array is not rejected, because an empty string already yields one now, and judging its length is probably the token's business.

One source-level effect follows from overloading: a bare null literal as the code no longer compiles, because string and byte[] fit equally well. Such a call could only ever throw, so nothing that works is lost. A variable typed as string resolves as before, even when its value is null.

Two comments would become wrong if left alone. The one in ChangeSignaturePIN speaks of a UTF-8 byte length, and the one in SetPUK says the PUK is sent as UTF-8 bytes. In the byte overloads the data may not be UTF-8 at all, so both should say that the bytes go out as given with their own count. The remark in SetSignaturePIN that the length is in bytes, not characters, remains true.

Tests should pin down the bytes and lengths that reach the native function, which probably needs a stub library behind the module. The useful checks are that "1234" and the array 31 32 33 34 arrive identically, that FF 31 arrives as two untouched bytes in all three operations, that the old and new codes keep their order and separate lengths when they differ in size, and that a null array in any position raises ArgumentNullException without a native call.

@@ -38,14 +38,26 @@
             // -------------------------------------------------------------------
             public void SetSignaturePIN(uint uSlotID, string strPin)
             {
+                // Конвертируем PIN-код в массив байтов
+                SetSignaturePIN(uSlotID, Encoding.UTF8.GetBytes(strPin));
+            }
+
+            // -------------------------------------------------------------------
+            /// <summary>
+            /// Функция используется для встраивания PIN-кода формирования
+            /// ЭП в токен. Байты PIN-кода передаются без преобразования.
+            /// </summary>
+            /// <param name="uSlotID">Идентификатор слота.</param>
+            /// <param name="bufferPin">PIN-код формирования ЭП в виде массива байтов.</param>
+            // -------------------------------------------------------------------
+            public void SetSignaturePIN(uint uSlotID, byte[] bufferPin)
+            {
+                if (bufferPin == null) throw new ArgumentNullException("bufferPin");
                 // A default GCHandle is not allocated, so the finally block can tell whether Alloc
                 // was ever reached.
                 GCHandle hPin= new GCHandle();
                 try
                 {
-                    // Конвертируем PIN-код в массив байтов
-                    byte[] bufferPin = Encoding.UTF8.GetBytes(strPin);
-
                     // Получаем указатель на PIN-код
                     hPin = GCHandle.Alloc(bufferPin, GCHandleType.Pinned);
                     // The buffer stays pinned until finally, so the native call sees a fixed
@@ -77,23 +89,36 @@
             // -------------------------------------------------------------------
             public void ChangeSignaturePIN(uint uSlotID, string strOldPin, string strNewPin)
             {
+                // Конвертируем PIN-коды в массивы байтов
+                ChangeSignaturePIN(uSlotID, Encoding.UTF8.GetBytes(strOldPin), Encoding.UTF8.GetBytes(strNewPin));
+            }
+
+            // -------------------------------------------------------------------
+            /// <summary>
+            /// Функция используется для изменения PIN-кода формирования ЭП.
+            /// Байты PIN-кодов передаются без преобразования.
+            /// </summary>
+            /// <param name="uSlotID">Слот, на котором выполняется смена PIN-кода формирования ЭП.</param>
+            /// <param name="bufferOldPIN">Старый (действующий) PIN-код формирования ЭП в виде массива байтов.</param>
+            /// <param name="bufferNewPIN">Новый PIN-код формирования ЭП в виде массива байтов.</param>
+            // -------------------------------------------------------------------
+            public void ChangeSignaturePIN(uint uSlotID, byte[] bufferOldPIN, byte[] bufferNewPIN)
+            {
+                if (bufferOldPIN == null) throw new ArgumentNullException("bufferOldPIN");
+                if (bufferNewPIN == null) throw new ArgumentNullException("bufferNewPIN");
                 // Both handles start unallocated, so either one can fail without leaking the
                 // other.
                 GCHandle hOldPIN = new GCHandle();
                 GCHandle hNewPIN = new GCHandle();
                 try
                 {
-                    // Конвертируем пароли в массив
-                    byte[] bufferOldPIN = Encoding.UTF8.GetBytes(strOldPin);
                     // Получаем указатель на пароли
                     hOldPIN = GCHandle.Alloc(bufferOldPIN, GCHandleType.Pinned);
                     var pOldPIN = hOldPIN.AddrOfPinnedObject();
-                    // Конвертируем пароли в массив
-                    byte[] bufferNewPIN = Encoding.UTF8.GetBytes(strNewPin);
                     // Получаем указатель на пароли
                     hNewPIN = GCHandle.Alloc(bufferNewPIN, GCHandleType.Pinned);
-                    // Each PIN is passed with its own UTF-8 byte length, not its string length. A
-                    // non-ASCII PIN is longer in bytes than in characters.
+                    // Each PIN is passed exactly as given, with its own length in bytes. The two
+                    // lengths may differ.
                     var pNewPIN = hNewPIN.AddrOfPinnedObject();
 
                     // Загружаем функцию смены PIN-кода
@@ -123,14 +148,27 @@
             // -------------------------------------------------------------------
             public void SetPUK(uint uSlotID, string strPuk)
             {
+                // Конвертируем PUK-код в массив байтов
+                SetPUK(uSlotID, Encoding.UTF8.GetBytes(strPuk));
+            }
+
+            // -------------------------------------------------------------------
+            /// <summary>
+            /// Функция используется для встраивания PUK-кода в токен.
+            /// Байты PUK-кода передаются без преобразования.
+            /// </summary>
+            /// <param name="uSlotID">Идентификатор слота.</param>
+            /// <param name="bufferPuk">PUK-код в виде массива байтов.</param>
+            // -------------------------------------------------------------------
+            public void SetPUK(uint uSlotID, byte[] bufferPuk)
+            {
+                if (bufferPuk == null) throw new ArgumentNullException("bufferPuk");
                 GCHandle hPuk = new GCHandle();
                 try
                 {
-                    // Конвертируем PUK-код в массив байтов
-                    byte[] bufferPuk = Encoding.UTF8.GetBytes(strPuk);
                     // Получаем указатель на PUK-код
                     hPuk = GCHandle.Alloc(bufferPuk, GCHandleType.Pinned);
-                    // As with the PIN, the PUK is sent as UTF-8 bytes with their byte count, and
+                    // As with the PIN, the PUK bytes are sent as given with their byte count, and
                     // no terminator is added.
                     var pPuk = hPuk.AddrOfPinnedObject();
 
